When a request to cancel an invoice is refused, the user only learns the first obstacle. Someone whose invoice has the wrong status and also has unresolved review observations fixes one, tries again and hits the other. The refusal should give every reason that applies, in the order they are checked today, say how many observations are pending, and say plainly when a cancellation request is already under review. A user who is invalid or lacks permission must still learn nothing about the observations. What is accepted or refused stays as it is.

The handler validates a cancellation request as a chain of checks, and each one throws as soon as it fails. The status check throws "El registro tiene un status que no permite la acción", then come the check for a valid user, the profile check, and last the search for review issues with Solved false. Whatever fails first is the only thing that comes out, because the catch wraps that exception's message as the detail of "Error al solicitar la cancelación de la factura".

That is awkward because the obstacles are independent of each other. The status of an invoice says nothing about its pending observations, so both can stand in the way at once. The user finds out about the second only after dealing with the first and sending the request again. The two messages are also vaguer than they need to be: the one about observations does not say how many are left, and the one about status does not separate an invoice that cannot be cancelled from one that is already in CancelPending, the very value this handler assigns once its checks pass.

I want to collect the reasons in a list and stop only where going on makes no sense. A bad status adds its reason and the checks continue. Unsolved issues add theirs. Right after that, before the handler sets CancelPending, a non-empty list ends the request. No new status becomes acceptable and no profile gains access; only the explanation grows.

The user checks are where I do not simply carry on. Without a valid user there are no profiles to examine, and a user without one of the four accepted profiles has no business hearing about the review of the invoice. Today such a user never reaches the issue search, and that should stay true. So both checks add their reason to whatever the status check already found and throw at once. If the status was fine, the text is exactly today's; if it was not, the status reason comes first and the user reason follows.

I consider reordering the checks instead, with user and permission first, and reject it. It would still show one reason at a time, and it would change which message an unauthorised user gets for an invoice with a wrong status. Accumulating in the present order keeps the old first reason in first place, so the text only gains information at the end, apart from the CancelPending wording.

Another option is for the catch to glue the collected status reason onto whatever message the later check throws. That breaks down when the status is bad and everything after it passes, because then nothing throws and the handler would need an artificial exception. One list that each check writes to, plus one small function that joins it, is easier to follow.

Continuing past a bad status has a consequence I need to cover. The user query, the reading of Employee and Profile, and the issue search now run for requests that used to stop earlier, and any of them can fail for reasons of its own. The profile code uses null-forgiving operators, so a user record without an employee would raise a null reference there. With the present lines a bad status wins before any of that happens. If the catch kept using only e.Message, that request would start returning a technical message in place of the real answer.

For that reason the list lives outside the try, and the catch prefers it when it holds anything. A request already known to be refused reports the known reasons even if a later lookup breaks, which matches what it reports today. When the list is empty, the detail is still the exception's own message. That covers the missing invoice, which throws "El registro no es válido" before any reason can be collected, and any failure after the checks pass, since passing them means the list is empty.

Take an invoice in CancelPending with two issues whose Solved is false, requested by a user with the Director profile. Under the present lines the detail is "El registro tiene un status que no permite la acción" and the issues are never searched. Under the new ones it is "La factura ya tiene una solicitud de cancelación en revisión. No se puede enviar la solicitud con observaciones de la revisión sin resolver (pendientes: 2)". Any other disallowed status keeps the old status sentence, followed by the one on observations when there are some.

Take next an Issued invoice with one unsolved issue and the same user. Today the detail is the sentence about unresolved observations on its own; afterwards it is that sentence with "(pendientes: 1)" at the end. If the user's only profile is "Sales", both versions give just "El usuario no tiene permiso para la acción solicitada", and no mention of the issue appears. I write the count as "pendientes: n" so that the phrase reads correctly for one or for many.

The texts are user-facing Spanish, so the joined form has to read naturally. Every reason is a full sentence that starts with a capital and has no final period, which makes a period and a space a better separator than a semicolon. A single reason goes through the join untouched. If some client compares these strings literally, the wording with the count and the CancelPending wording would matter to it; that still has to be checked, though the text is probably only displayed.

The cost is up to two extra reads for a request with a disallowed status: the user and, if that user has permission, the issues. These are refused requests for a single invoice, so I accept it. Accepted requests run the same queries as before. Counting instead of asking whether any exists goes over the result of the same search, so it needs no new query. The comment in the catch says the original message is always the second argument, which stops being true, so it has to be reworded too.

Tests should pin the combinations rather than each sentence alone. A disallowed status with unsolved issues must give both reasons in order with the right count, and CancelPending must give its own sentence. A disallowed status with an unauthorised user must give status then permission, with no issue search. A disallowed status with a user lookup that throws must still report the status. An Issued invoice with every issue solved must go through, and in each refused case the invoice must keep its status.

@@ -31,8 +31,16 @@
     /// </summary>
     /// <param name="request">Dto para la solicitud</param>
     /// <param name="cancellationToken">Token para cancelar alguna solicitud</param>
+    /// <remarks>
+    /// Los motivos de rechazo se acumulan en el orden en que se comprueban y se informan juntos.
+    /// Un usuario no válido o sin permiso detiene la revisión, por lo que no recibe
+    /// información sobre las observaciones de la factura.
+    /// </remarks>
     protected override async Task Handle(ClientInvoiceCancelRequestInputPort request, CancellationToken cancellationToken)
     {
+        //Motivos por los que la solicitud no procede. Se declara fuera del try para que el catch
+        //pueda informarlos aunque falle una comprobación posterior
+        var rejectionReasons = new List<string>();
         try
         {
             //Primero hacemos la búsqueda de si existe una factura con el id recibido en el request
@@ -45,7 +53,13 @@
             //Checamos que el modelo tenga un status que permita la acción
             if (invoice.Status != InvoiceStatusEnum.Issued && invoice.Status != InvoiceStatusEnum.Approved &&
                 invoice.Status != InvoiceStatusEnum.Delivered)
-                throw new GeneralException("El registro tiene un status que no permite la acción");
+            {
+                //El status no detiene la revisión, así el usuario conoce también los demás motivos.
+                //Distinguimos la factura que ya tiene una solicitud en curso
+                rejectionReasons.Add(invoice.Status == InvoiceStatusEnum.CancelPending
+                    ? "La factura ya tiene una solicitud de cancelación en revisión"
+                    : "El registro tiene un status que no permite la acción");
+            }
             //Validamos que es usuario que ejecuto la operación sea válido
             var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                 new IncludeSpecificationBase<User>
@@ -64,7 +78,11 @@
                 });
             // The user is also null when its status is Deleted.
             if (loggedUser is null)
-                throw new GeneralException("El usuario autenticado no es válido");
+            {
+                //Sin usuario no hay perfiles que revisar, terminamos con lo acumulado
+                rejectionReasons.Add("El usuario autenticado no es válido");
+                throw BuildRejection(rejectionReasons);
+            }
             //Nos ocupamos que para realizar esta acción solo el jefe de la unidad de negocios y el director tengan permisos
             var userProfiles = new List<string> { loggedUser.Employee!.Profile!.ShortName }
                 .Concat(loggedUser.Employee!.ExtraProfiles.Select(e => e.Profile!.ShortName));
@@ -72,13 +90,25 @@
             // One match is enough: main "Sales" with extra "Director" passes.
             if (userProfiles
                 .All(u => u != "Admin" && u != "SubDirector" && u != "PMLeader" && u != "Director"))
-                throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
+            {
+                //Un usuario sin permiso no debe conocer las observaciones de la factura
+                rejectionReasons.Add("El usuario no tiene permiso para la acción solicitada");
+                throw BuildRejection(rejectionReasons);
+            }
             //Hay alguna revisión con observaciones sin contestar
             var invoiceIssues = await _repository.Search<ClientInvoiceIssue>(
                 p => p.ClientInvoiceId == invoice.Id);
             // Any issue with Solved false blocks the request. An invoice with no issues passes.
-            if (invoiceIssues.Any(i => i.Solved == false))
-                throw new GeneralException("No se puede enviar la solicitud con observaciones de la revisión sin resolver");
+            var unsolvedIssues = invoiceIssues.Count(i => i.Solved == false);
+            if (unsolvedIssues > 0)
+            {
+                rejectionReasons.Add(
+                    "No se puede enviar la solicitud con observaciones de la revisión sin resolver " +
+                    $"(pendientes: {unsolvedIssues})");
+            }
+            //Con algún motivo acumulado la solicitud termina aquí, antes de modificar la factura
+            if (rejectionReasons.Count > 0)
+                throw BuildRejection(rejectionReasons);
             //Marcamos el modelo como requerido de cancelación
             //El status de la factura cambia a cancelación en revisión
             invoice.Status = InvoiceStatusEnum.CancelPending;
@@ -132,9 +162,38 @@
         catch (Exception e)
         {
             // Every exception from the try block, including the validation GeneralExceptions
-            // thrown above, is rethrown as a new GeneralException with this message and the
-            // original message as the second argument.
-            throw new GeneralException("Error al solicitar la cancelación de la factura", e.Message);
+            // thrown above, is rethrown as a new GeneralException with this message. The second
+            // argument holds the rejection reasons when there are any, otherwise the original
+            // message.
+            throw new GeneralException("Error al solicitar la cancelación de la factura",
+                GetErrorDetail(rejectionReasons, e));
         }
     }
+    /// <summary>
+    /// Une los motivos de rechazo en un solo texto, en el orden en que se comprobaron
+    /// </summary>
+    /// <param name="reasons">Motivos acumulados</param>
+    /// <returns>Un motivo único queda tal cual, varios se separan con un punto</returns>
+    private static string JoinReasons(List<string> reasons)
+    {
+        return string.Join(". ", reasons);
+    }
+    /// <summary>
+    /// Crea la excepción que termina una solicitud rechazada
+    /// </summary>
+    /// <param name="reasons">Motivos acumulados, al menos uno</param>
+    private static GeneralException BuildRejection(List<string> reasons)
+    {
+        return new GeneralException(JoinReasons(reasons));
+    }
+    /// <summary>
+    /// Obtiene el detalle del error que recibe el usuario
+    /// </summary>
+    /// <param name="reasons">Motivos acumulados antes del error, puede estar vacía</param>
+    /// <param name="exception">Excepción que terminó la solicitud</param>
+    private static string GetErrorDetail(List<string> reasons, Exception exception)
+    {
+        //Si ya había motivos de rechazo, estos explican el resultado mejor que un fallo posterior
+        return reasons.Count > 0 ? JoinReasons(reasons) : exception.Message;
+    }
 }
